The style palette is reachable only by field name. Every screen that shows a task state, a priority, a dashboard column, a bid state, a battery level or a signal level must carry its own mapping from that value to the right color or icon. Those copies can drift apart.

I want the style kit to answer these questions itself, so a value goes in and the matching color or icon comes out. The answer must reflect any color or icon reassigned at runtime. Out-of-range and unknown inputs must give a sensible fallback instead of failing.

Today the style kit is a set of static fields grouped by purpose. A caller that already knows which color it wants writes something like StyleKit.TaskPriorityColors.Urgent or StyleKit.PopupMessageColors.RedBorder. That works when the choice is fixed in code.

Much of the app's UI is driven by data, though. The filter popup builds priority ellipses by naming Lowest, High and Urgent one at a time. The attendance cells choose between AttendanceDayColors.IsDirty and Colors.BlueFont with a ternary. The comment above the battery and comm icons says it outright: callers turn a numeric level into one of these fields. So each screen that renders a status, priority or level probably has its own switch. Nothing in the style kit guarantees those switches agree.

That is the gap I want to close. The group that defines the palette should also own the mapping from a domain value to a palette entry. I'll add one lookup per group where such a mapping makes sense.

Colors gets a dashboard lookup. TaskStatusColors gets a lookup by state name. TaskPriorityColors gets a lookup by numeric level. Icons gets lookups for battery level, comm level and bid state.

Each lookup is a plain switch or comparison that returns the field itself. I considered filling a Dictionary once at class setup. The file already documents why that is a trap: TasksDashboardNew and the TaskStatusColors entries copy BasicTaskStatusColors values when the class initializes. Reassigning the base later does not recolor them. A dictionary built at the same moment would freeze the values the same way, so a later assignment such as TaskStatusColors.EnRoute = someColor would never show up through the lookup. A switch reads the field when it is called, so the lookup always agrees with direct field access. That also means no new import is needed.

The two string-keyed lookups match the field names exactly. For TaskStatusColors those are NotDone, Decline, Closed, ReadyForReview, ReadyForApproval, InProgress, New, Acknowledged, SMSSent, Suspended, EnRoute, Arrived, Loading and Unloading. Custom is the fallback, so it needs no case of its own. The task state probably lives in an enum elsewhere whose member names match these fields, so a caller can pass the enum's ToString().

I keep the match case-sensitive, because the field names are the contract and I don't want to invent a normalization rule. A null string in a C# switch falls to default without throwing. So ForStatus(null) gives Custom, which is BasicTaskStatusColors.Gray, 127,127,127. A neutral gray is the least misleading color for a state the palette does not know.

The dashboard lookup follows the same pattern. "New" gives TasksDashboardNew, "InProgress" gives TasksDashboardInProgress, and "Done" gives TasksDashboardDone. Anything else gives Colors.Gray, again read at call time.

Priorities are numeric, counted in the declaration order the summary already describes: 0 None, 1 Lowest, 2 Low, 3 Normal, 4 High, 5 Highest, 6 Urgent. I clamp rather than throw, because a rendering path should never crash over a bad priority value. Anything below 1 lands on None and anything above 6 lands on Urgent. The default branch does this with one comparison: level >= 6 gives Urgent, everything else that reached default gives None. So ForLevel(0) and ForLevel(-3) both give None, which is the library's Color.White. ForLevel(9) gives Urgent, 255,0,0, and ForLevel(4) gives High, 255,255,0.

For battery icons the comment names four levels plus a disconnected state. The lookup treats zero or negative as disconnected, 1 to 3 as their own levels, and 4 or more as BatteryLevel4. So ForBatteryLevel(0) gives the FileImageSource whose File is bat_disconnected_16.png, and ForBatteryLevel(7) gives the one for bat_level4_16.png.

Comm has three levels and no disconnected icon, so I only clamp. Anything up to 1 gives Comm1, 2 gives Comm2, and 3 or more gives Comm3. I deliberately do not route a zero signal to SatelliteClose or Exclamation. Their meaning is not stated here, and guessing would put the wrong picture on screen.

Bid states follow the five Bid_ fields: InProgress, Pending, Rejected, Won and Canceled. An unknown or null name gives Blank. Blank is a real image that renders as nothing, so an image view shows an empty slot instead of a stale or wrong badge. I leave OutboxItem_Pending out of this lookup. It shares bid_pending.png but is a different domain and a separate object, and mixing outbox states into a bid lookup would blur the two.

The returned icons are the shared FileImageSource objects themselves, not new instances. That matches how callers use the fields today, as in Source = StyleKit.Icons.Document. It also means the lookups carry the same caveat as direct use: setting File on the returned object changes it for every holder. The existing field comment already warns about that, and it stays true.

Icons is a non-static class with a public constructor, but the new members are static like everything else there. Callers reach them the same way, for example StyleKit.Icons.ForBatteryLevel(level). The only existing comment that becomes stale is the battery/comm summary. It tells callers to do the mapping themselves, so I reword it to point at the two lookups. Every other comment remains accurate. The fields stay public and mutable, and the copy-at-init note on TaskStatusColors still describes the fields themselves correctly.

Nothing existing changes. No field is renamed, reordered or given a new value, and Font stays readonly, so every current caller compiles and gets the same objects. The new members only add entry points.

A test should pin down a few things. Every TaskStatusColors name maps to its own field. After TaskStatusColors.EnRoute is reassigned, ForStatus("EnRoute") returns the new color rather than 51,122,183. ForStatus("enroute") and ForStatus(null) both give Custom. TaskPriorityColors.ForLevel should give None for -1 and 0, Lowest for 1, Urgent for 6 and 100, and High for 4. Battery levels -1, 0, 1, 3, 4 and 10 should land on Disconnected, Disconnected, Level1, Level3, Level4 and Level4. ForCommLevel(0) should give Comm1. ForBidState("Lost") should give the same object as Icons.Blank.

@@ -65,6 +65,22 @@
             public static Color TasksDashboardDone = Color.FromRgb(0, 176, 80); //color #00B050
 
             /// <summary>
+            /// Returns the dashboard color for a column named "New", "InProgress" or "Done". The
+            /// field is read at call time, so a reassigned color is returned. Any other name,
+            /// including null, gives Gray.
+            /// </summary>
+            public static Color ForDashboardState(string state)
+            {
+                switch (state)
+                {
+                    case "New": return TasksDashboardNew;
+                    case "InProgress": return TasksDashboardInProgress;
+                    case "Done": return TasksDashboardDone;
+                    default: return Gray;
+                }
+            }
+
+            /// <summary>
             /// FromHex parses a "#RRGGBB" string when the class initializes, rather than taking
             /// numeric channels as the FromRgb entries above do.
             /// </summary>
@@ -159,6 +175,33 @@
             /// Custom uses the gray base color, 127,127,127, which also matches Colors.Gray.
             /// </summary>
             public static Color Custom = BasicTaskStatusColors.Gray;
+
+            /// <summary>
+            /// Returns the color for a task state given by a name that matches one of the fields
+            /// above exactly, such as "InProgress" or "SMSSent". The field is read at call time,
+            /// so a color assigned after startup is returned. A null or unknown name gives Custom.
+            /// </summary>
+            public static Color ForStatus(string statusName)
+            {
+                switch (statusName)
+                {
+                    case "NotDone": return NotDone;
+                    case "Decline": return Decline;
+                    case "Closed": return Closed;
+                    case "ReadyForReview": return ReadyForReview;
+                    case "ReadyForApproval": return ReadyForApproval;
+                    case "InProgress": return InProgress;
+                    case "New": return New;
+                    case "Acknowledged": return Acknowledged;
+                    case "SMSSent": return SMSSent;
+                    case "Suspended": return Suspended;
+                    case "EnRoute": return EnRoute;
+                    case "Arrived": return Arrived;
+                    case "Loading": return Loading;
+                    case "Unloading": return Unloading;
+                    default: return Custom;
+                }
+            }
         }
 
         /// <summary>
@@ -198,6 +241,23 @@
             public static Color High = Color.FromRgb(255, 255, 0); //color #FFFF00
             public static Color Highest = Color.FromRgb(255, 192, 0); //color #FFC000
             public static Color Urgent = Color.FromRgb(255, 0, 0); //color #FF0000
+
+            /// <summary>
+            /// Returns the color for a priority level counted in declaration order, from 0 (None)
+            /// to 6 (Urgent). Levels below 0 give None and levels above 6 give Urgent.
+            /// </summary>
+            public static Color ForLevel(int level)
+            {
+                switch (level)
+                {
+                    case 1: return Lowest;
+                    case 2: return Low;
+                    case 3: return Normal;
+                    case 4: return High;
+                    case 5: return Highest;
+                    default: return level >= 6 ? Urgent : None;
+                }
+            }
         }
 
         /// <summary>
@@ -369,6 +429,23 @@
             public static FileImageSource Bid_Canceled = new FileImageSource() { File = "bid_canceled.png" };
 
             /// <summary>
+            /// Returns the bid icon for a state named "InProgress", "Pending", "Rejected", "Won"
+            /// or "Canceled". Any other name, including null, gives Blank.
+            /// </summary>
+            public static FileImageSource ForBidState(string state)
+            {
+                switch (state)
+                {
+                    case "InProgress": return Bid_InProgress;
+                    case "Pending": return Bid_Pending;
+                    case "Rejected": return Bid_Rejected;
+                    case "Won": return Bid_Won;
+                    case "Canceled": return Bid_Canceled;
+                    default: return Blank;
+                }
+            }
+
+            /// <summary>
             /// OutboxItem_Pending loads bid_pending.png, the same file as Bid_Pending, but it is a
             /// separate object. The other two outbox states have files of their own.
             /// </summary>
@@ -416,8 +493,8 @@
 
             /// <summary>
             /// Small icons whose file names end in _16. There are four battery levels plus a
-            /// disconnected state, and three Comm levels. Callers turn a numeric level into one of
-            /// these fields.
+            /// disconnected state, and three Comm levels. ForBatteryLevel and ForCommLevel, below,
+            /// turn a numeric level into one of these fields.
             /// </summary>
             public static FileImageSource BatteryDisconnected = new FileImageSource { File = "bat_disconnected_16.png" };
             public static FileImageSource BatteryLevel1 = new FileImageSource { File = "bat_level1_16.png" };
@@ -433,6 +510,34 @@
             public static FileImageSource SatelliteClose = new FileImageSource { File = "satellite_close_16.png" };
 
             /// <summary>
+            /// Returns the battery icon for a level. Zero or less gives BatteryDisconnected, 1 to 3
+            /// give their own level, and 4 or more gives BatteryLevel4.
+            /// </summary>
+            public static FileImageSource ForBatteryLevel(int level)
+            {
+                if (level <= 0)
+                    return BatteryDisconnected;
+                switch (level)
+                {
+                    case 1: return BatteryLevel1;
+                    case 2: return BatteryLevel2;
+                    case 3: return BatteryLevel3;
+                    default: return BatteryLevel4;
+                }
+            }
+
+            /// <summary>
+            /// Returns the comm icon for a level. 1 or less gives Comm1, 2 gives Comm2, and 3 or
+            /// more gives Comm3.
+            /// </summary>
+            public static FileImageSource ForCommLevel(int level)
+            {
+                if (level <= 1)
+                    return Comm1;
+                return level == 2 ? Comm2 : Comm3;
+            }
+
+            /// <summary>
             /// White variants of earlier icons. They pair by name with Bid_InProgress, Bid_Won and
             /// Refresh.
             /// </summary>
